The multi-tag ISO 18000 identify can report success even though some tags failed to decode and came back as null entries. It happens whenever a later tag decodes fine. The returned status should flag any decode failure, whatever the tag order, so callers know the list is incomplete.

In Reader_Iso18000_Identify, the read status from iso18000_6_c_read_epc_gen2 goes into Result. Then, for every tag whose PC bit is set, the status of c_uii_decode is written straight back into Result. A failed decode leaves that slot of _uiis as null. Because the next decode overwrites Result, the value returned at the end is only the status of the last tag that went through decoding.

So whether the caller hears about a failure depends on tag order. Take three PC tags whose decodes return a nonzero status such as 5, then 0, then 0. Today the method returns 0, yet _uiis[0] is null, so a caller that trusts the status walks into a null string. If the order is 0, then 5, the same situation is reported as a failure. If two decodes fail with 5 and then 7, only the 7 survives.

I want the status to be the read result when every decode succeeds, and the first decode failure otherwise. I'll give the decode status its own local. Result is 0 at that point because we are inside the success branch of the read. I copy the decode status into Result only while Result is still 0, so the first failure is kept and later successes cannot clear it.

I could make the last failure win instead, or replace a failed slot with the hex form used for non-PC tags. The first would still hide earlier failures. The second would change what lands in _uiis, and callers may rely on a failed slot being null. My approach keeps the strings, the null slots and the handling of non-PC tags exactly as they are. Only the returned status and Result change. With these inputs, 5/0/0 gives 5, 0/5 still gives 5, and 5/7 gives 5. When everything decodes, the method still returns 0. When the read itself fails, it still returns the read status, and _uiis is left unchanged.

The comment about a failed slot and the closing comment on the return value both describe the old "last decode" behaviour, so they need rewording. A test should feed a failing decode followed by a succeeding one and check that the nonzero status comes back and that the failed slot is null.

@@ -600,11 +600,11 @@
                     if ((data[buffOffset] & 0x01) != 0)
                     {
                         // Decode the hex-to-UII
-                        Result = c_uii_decode(0, 1, data, buffOffset + 2, tagLengths[i] - 2, uiiDecodedBuffer, ref uiiDecodedLength);
-
-                        // When decoding fails, that slot stays null and Result keeps the failure
-                        // status.
-                        if (Result == 0)
+                        byte decodeResult = c_uii_decode(0, 1, data, buffOffset + 2, tagLengths[i] - 2, uiiDecodedBuffer, ref uiiDecodedLength);
+
+                        // When decoding fails, that slot stays null; the first failure status is
+                        // kept in Result so that a later successful decode cannot hide it.
+                        if (decodeResult == 0)
                         {
                             // Copy into data buffer , ready for String constructor to use
                             byte[] uiiData = new byte[uiiDecodedLength];
@@ -614,6 +614,10 @@
                             // Only the first uiiDecodedLength bytes of the 100-byte buffer are
                             // turned into text.
                             _uiis[i] = System.Text.Encoding.UTF8.GetString(uiiData);
+                        }
+                        else if (Result == 0)
+                        {
+                            Result = decodeResult;
                         }
                     }
                     else
@@ -627,7 +631,7 @@
                 }
             }
 
-            // If any tag was decoded, this is the status of the last decode, not of the read.
+            // This is the status of the read, or of the first tag whose decode failed.
             return Result;
         }
 
